The chest screen is reused, but closing it does not fully end the opening that was on it. References to cards already returned to the pool survive, so a card in the next opening can be hidden by mistake. The last card's effect, the auto-open timer, a temporary input block and late recap amounts can also carry over. Once the screen closes, nothing from that opening should touch the next one, and each new opening should accept taps from the start. What happens within a single opening should stay as it is.

The problem is one of lifetime. A single instance of this screen can run one opening after another, and I know that the debug widget reopens it from the cached reward data. So on_dismiss_start has to be the point where an opening truly ends. Today it returns the cards and the chest to their pools, switches the animator object off and stops the recap coroutine. Several other things that belong to the opening are left standing.

The most damaging leftovers are the card references. The dismissal loop calls return_to_pool on each reward's WidgetCard, but it clears neither that field nor m_widget_card_intro or m_widget_card_outro. The chest gets better treatment a few lines further down, where the widget is returned and m_widget_chest is set to null straight away. The cards need the same discipline, because a pooled widget no longer belongs to this screen.

The harm appears in on_card_shown_receiver, which hides whatever m_widget_card_outro points to. Say the first opening ends with that field holding widget B. B goes to the pool, the second opening starts, and the pool probably hands B out again as the first new card. When that card has finished appearing, the receiver finds a non-null outro card, which is B, and deactivates it. The player sees the new card vanish. With the references cleared at dismissal, the field is null at that moment, the receiver does nothing and the card stays visible.

I also want on_card_shown_receiver to let go of the outro card as soon as it has hidden it. The recap reaches cards through their rewards, so this field has no further job once the card is hidden. Dismissal still has to clear both fields, because the last card may be moved to the outro anchor after the final shown event, or may still be sitting in the intro field.

The second leftover is the tap-here timer. Only opening the chest stops it, inside handle_input. If something else dismisses the screen while the chest is still closed, nothing in on_dismiss_start stops the coroutine. Whether the base class deactivates the whole object, which would end its coroutines, still has to be checked, and I would rather not rest on that. A surviving timer later calls handle_input, which counts as a tap in whatever opening is then running.

The end of tap_here_coroutine makes this worse. After its handle_input call it sets m_recap_coroutine to null, although the coroutine that has just finished is its own. In an ordinary opening no recap is running yet, so the slip does no harm. When a stale timer fires during a later recap while input is blocked, though, the screen loses its handle on a coroutine that is still running. A tap can then no longer skip that recap, and dismissal can no longer stop it. The field that should be cleared is m_coroutine_tap_here.

I clear it before calling handle_input. By then the wait is over, so handle_input has nothing left to stop, and the coroutine is never asked to stop itself halfway through. Hiding the hint and stopping the timer always belong together, so I put both in one helper used by the opening tap and by dismissal. In the opening tap this does what the present lines do: the hint is hidden, then the coroutine is stopped if there is one.

The third leftover is m_is_animation_skip_enabled. Skipping the recap sets it to false and relies on a delayed call to set it back, 0.2 seconds later by default. If the screen closes in that window and the delayed call dies with it, the next opening starts with the flag false. Taps are then ignored, and so is the automatic opening, since it goes through handle_input too. Setting the flag to true in on_show_start, next to the existing reset of m_last_trigger, gives every opening the state that a freshly created screen has from its field initializer.

The reverse case matters as well. If the delayed call survives, it can arrive during the next opening and switch input on while that opening has deliberately blocked it. The delayed recap labels have the same weakness. A slot's text is written when its animation length has passed, so an old call could put "x5" into a slot that now belongs to another reward, or show an amount before its card has arrived.

For these calls I considered keeping handles and cancelling them, but I would have to confirm what GameHelper.wait_to_call returns. Replacing it with a coroutine of my own would mean deciding how its last argument, false in one call and omitted in the other, ought to behave. A number for the opening avoids both questions. Each delayed call captures m_opening_id when it is scheduled and acts only if the number still matches. Delays and arguments stay exactly as they are.

With values: the first opening runs with number 0, and a recap label scheduled in it captures 0. Dismissal advances the number to 1. Under the present lines the late call writes its text regardless. Under the new ones it compares 0 with 1 and leaves the label alone. If the screen is still open when the call arrives, 0 equals 0 and the text appears at the same time as today. The call that re-enables input follows the same rule.

The last leftover is the particle effect of the final card. The present dismissal does not touch effects, and as far as I know they are otherwise stopped when another card takes over, which never happens after the last one. Calling stop_card_effects during dismissal closes that gap. The visible consequence is that the effect ends when the dismissal begins, which fits the chest and the cards leaving at the same moment.

The order inside on_dismiss_start is simple. The number advances first, then the timer and the recap stop, then the cards go back and the effects end, and after that the chest and the animator are handled as before. Everything happens in one synchronous call, so stopping the recap ahead of returning the cards changes nothing for the player. I leave the static reward data alone, because reopening from cached data depends on it.

A test should open the screen twice on the same instance with a pool that returns the same widget, and check that the first card of the second opening is still active after on_card_shown_receiver. Further cases should dismiss before the timer runs out and see no later tap from it, dismiss inside the input block and see the next opening accept a tap, and dismiss with a recap label pending and see it stay empty. One uninterrupted opening, with a skipped recap and with an unskipped one, should confirm that labels and input still come back after their usual delays.

@@ -152,7 +152,16 @@
 	string m_last_trigger = null;
 	List<WidgetChestReward> m_reward_widgets = new List<WidgetChestReward>();
 	Coroutine m_recap_coroutine = null;
+	/// <summary>
+	/// Whether handle_input responds at all. on_show_start switches it back on, so a block never
+	/// outlives the opening that set it.
+	/// </summary>
 	bool m_is_animation_skip_enabled = true;
+	/// <summary>
+	/// Number of the current opening. on_dismiss_start advances it, so a delayed call that
+	/// captured an older number can tell that its opening is over.
+	/// </summary>
+	int m_opening_id = 0;
 	WaitForSeconds m_wait_for_seconds_tap_here_delay;
 	WaitForSeconds m_wait_for_seconds_auto_open_delay;
 	WidgetCardBase m_widget_card_intro = null;
@@ -230,13 +239,7 @@
 		if (state_info.shortNameHash == CHEST_HASH_CLOSED_IDLE &&
 		    set_trigger(TRIGGER_CHEST_OPEN, false))
 		{
-			m_tap_here_parent.SetActive(false);
-
-			if (m_coroutine_tap_here != null)
-			{
-				StopCoroutine(m_coroutine_tap_here);
-				m_coroutine_tap_here = null;
-			}
+			stop_tap_here();
 
 			set_next_card();
 			m_animator.Play(state_info.shortNameHash, 0, m_animation_skip_time);
@@ -321,15 +324,15 @@
 			{
 				// Stopping the coroutine and placing every remaining recap card at once gives the
 				// same end state as letting it finish.
-				StopCoroutine(m_recap_coroutine);
-				m_recap_coroutine = null;
-
+				stop_recap();
 				skip_chest_recap_sequence();
 
 				// Taps are ignored for m_recap_skip_input_block_duration seconds (0.2 by default)
-				// after the skip. After that, the delayed call re-enables them.
+				// after the skip. After that, the delayed call re-enables them, provided that this
+				// opening is still the current one.
+				int opening_id = m_opening_id;
 				m_is_animation_skip_enabled = false;
-				GameHelper.wait_to_call(this, () => m_is_animation_skip_enabled = true, m_recap_skip_input_block_duration, false);
+				GameHelper.wait_to_call(this, () => enable_input(opening_id), m_recap_skip_input_block_duration, false);
 
 				return;
 			}
@@ -554,6 +557,9 @@
 		if (m_widget_card_outro != null)
 		{
 			NGUITools.SetActive(m_widget_card_outro, false);
+			// The recap reaches the card through its reward, so this reference is dropped before it
+			// can hide the card a second time.
+			m_widget_card_outro = null;
 		}
 	}
 
@@ -622,20 +628,22 @@
 		// Starts the timer that shows the hint and then opens the chest by itself if nobody taps.
 		m_coroutine_tap_here = StartCoroutine(tap_here_coroutine());
 		m_last_trigger = null;
+		// An input block left by the previous opening must not swallow taps or the auto-open of
+		// this one.
+		m_is_animation_skip_enabled = true;
 		base.on_show_start();
 	}
 
 	protected override void on_dismiss_start()
 	{
-		// Every reward whose card was spawned hands its widget back to the pool, including those
-		// parked in the recap grid.
-		for (int i = 0; i < m_reward_widgets.Count; ++i)
-		{
-			if (m_reward_widgets[i].WidgetCard != null)
-			{
-				m_reward_widgets[i].WidgetCard.return_to_pool();
-			}
-		}
+		// Delayed calls that are still waiting hold the old number and do nothing from here on.
+		++m_opening_id;
+
+		stop_tap_here();
+		stop_recap();
+		release_cards();
+		// No further card follows the last one, so its effect has to be ended here.
+		stop_card_effects();
 
 		// The chest widget is pooled and cleared, and populate_chest creates a new one on the next
 		// show.
@@ -643,12 +651,6 @@
 		m_widget_chest = null;
 
 		m_animator.gameObject.SetActive(false);
-
-		if (m_recap_coroutine != null)
-		{
-			StopCoroutine(m_recap_coroutine);
-			m_recap_coroutine = null;
-		}
 
 		base.on_dismiss_start();
 	}
@@ -772,7 +774,8 @@
 		else
 		{
 			label.text = string.Empty;
-			GameHelper.wait_to_call(this, () => label.text = label_text, animation_state.length);
+			int opening_id = m_opening_id;
+			GameHelper.wait_to_call(this, () => show_recap_label(opening_id, label, label_text), animation_state.length);
 		}
 	}
 
@@ -785,9 +788,79 @@
 		// This waits the remainder of the auto-open delay after the hint appears.
 		yield return m_wait_for_seconds_auto_open_delay;
 
-		// Acts as a tap. In Closed Idle this opens the chest, and handle_input stops this timer.
+		// The timer has run out, so handle_input must not try to stop it.
+		m_coroutine_tap_here = null;
+
+		// Acts as a tap. In Closed Idle this opens the chest and hides the hint.
 		handle_input();
-		m_recap_coroutine = null;
+	}
+
+	/// <summary>
+	/// Hides the tap-here hint and stops the timer that leads to the auto-open.
+	/// </summary>
+	void stop_tap_here()
+	{
+		m_tap_here_parent.SetActive(false);
+
+		if (m_coroutine_tap_here != null)
+		{
+			StopCoroutine(m_coroutine_tap_here);
+			m_coroutine_tap_here = null;
+		}
+	}
+
+	void stop_recap()
+	{
+		if (m_recap_coroutine != null)
+		{
+			StopCoroutine(m_recap_coroutine);
+			m_recap_coroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hands every spawned card back to the pool, including those parked in the recap grid, and
+	/// drops all references to them. The pool may give the same widgets out again, so this screen
+	/// must not touch them afterwards.
+	/// </summary>
+	void release_cards()
+	{
+		for (int i = 0; i < m_reward_widgets.Count; ++i)
+		{
+			WidgetCardBase widget_card = m_reward_widgets[i].WidgetCard;
+			if (widget_card != null)
+			{
+				widget_card.return_to_pool();
+				m_reward_widgets[i].WidgetCard = null;
+			}
+		}
+
+		m_widget_card_intro = null;
+		m_widget_card_outro = null;
+	}
+
+	/// <summary>
+	/// Delayed end of the input block that follows a recap skip. Ignored once the opening that
+	/// asked for it is over.
+	/// </summary>
+	void enable_input(int opening_id)
+	{
+		if (opening_id == m_opening_id)
+		{
+			m_is_animation_skip_enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Delayed text of a recap slot. Ignored once the opening that asked for it is over, because
+	/// the slot may then belong to another reward.
+	/// </summary>
+	void show_recap_label(int opening_id, UILabel label, string text)
+	{
+		if (opening_id == m_opening_id)
+		{
+			label.text = text;
+		}
 	}
 
 	CardEffectType get_card_effect_type(CardDefinitionBase definition)
